The command line parsing at startup accepts some switch forms but not others, and its two methods disagree. Reading a value works with "name value", "/name value" and "name=value", but a dash-prefixed switch such as "-name value" is ignored. Checking whether a switch exists only recognises the bare "name" form and the query string, so "/name" or "name=value" counts as absent even though a value can be read for it. Users who type the common dash form, or a prefixed "=" form, are silently ignored. The existence check and value lookup should accept the same forms, including the dash prefix.

GetVarFromArgs walks the command line arguments in three passes. The first looks for an argument equal to the identifier and returns the one after it. The second does the same for the identifier with a leading slash. The third looks for an argument that splits on '=' into exactly two parts whose first part equals the identifier, and returns the second part. All comparisons lower-case both sides. If nothing matches and the program is network deployed with an activation URI, the query string is parsed and its entry for the identifier is returned. Otherwise the result is null.

VarExistArgs is meant to be the yes/no partner of that lookup, but it only does the bare-name pass and the query string pass. This is the real gap. With arguments "app.exe", "/user", "bob", GetVarFromArgs("user") returns "bob" today, while VarExistArgs("user") returns false. With "app.exe", "user=bob" the same split appears: the value can be read but the switch is reported as missing. A caller that checks existence before reading a value, which is the obvious way to use the pair, never reaches the value.

The second gap is the dash prefix. Many users write "-user bob", and nothing in either method recognises it. With "app.exe", "-user", "bob", GetVarFromArgs("user") finds nothing in any of its three passes and returns null unless the query string happens to carry the key. The "=" pass also only accepts a bare key, so "/user=bob" or "-user=bob" fall through as well, even though the slash prefix is otherwise a supported way to name a switch.

I want one consistent set of accepted forms for both methods: the name given bare, with a slash or with a dash, either followed by a separate value argument or joined to the value with '='. In GetVarFromArgs that means a new pass for the dash prefix that mirrors the slash pass exactly, and widening the "=" pass so its key may be the bare name, the slashed name or the dashed name. The dash pass goes after the slash pass and before the "=" pass, so the existing precedence between forms is kept and the new form is only consulted when the space and slash forms find nothing. I reset takenextargs before the dash pass, as the code already does before the slash pass, otherwise a slash switch given as the very last argument would leave the flag set and make the dash pass return the first argument, the executable path.

I considered stripping leading '/' and '-' characters from every argument and comparing once. That is shorter, but it changes what existing callers get: today GetVarFromArgs("-x") with an argument "-x=1" matches because the key is compared literally, and a TrimStart would turn the key into "x" and break that. Comparing against the three explicit spellings keeps every current match and only adds new ones. For the same reason I do not touch the first pass, which still matches the identifier literally whatever characters it contains.

In the "=" pass I split the argument once into a local array instead of calling Split three times, and skip arguments that do not split into exactly two parts. That keeps the existing rule that "a=b=c" is not treated as a switch, so a value containing '=' still does not match, as before. An argument like "user=" still yields an empty string, as it does now.

VarExistArgs gets the matching checks after its bare-name loop and before the query string: one loop that accepts the slashed or dashed name, and one that accepts any two-part "=" argument whose key is one of the three spellings. After the change, "app.exe", "/user", "bob" and "app.exe", "-user=bob" both make VarExistArgs("user") return true, and GetVarFromArgs("user") returns "bob" for both. The query string handling at the end of each method stays exactly as it is, including its guard against a missing activation URI.

Some edge cases are worth stating. A dashed switch whose value itself starts with a dash, as in "-offset -5", still returns "-5", because like the slash form the pass takes the next argument without inspecting it. A double dash such as "--user" is not recognised; I am deliberately keeping to the single prefix characters the code already uses. Callers that relied on VarExistArgs returning false for "/name" or "name=value" will now see true; that is the point of the change, and since the value method already accepted those forms, it is the existing behaviour that was inconsistent. Callers of these methods probably live in the program's startup code and still compile unchanged, because no signature changes.

I also add XML summaries to both methods listing the accepted forms, since the set is now a contract that callers and users should be able to read without tracing the loops. Tests should pin down that each of the six forms yields the value from GetVarFromArgs and true from VarExistArgs, that matching ignores case, that "a=b=c" still does not match, that a slash or dash switch given last does not return the executable path, and that an absent switch still gives null and false when the program is not network deployed.

@@ -7,6 +7,12 @@
 {
     public class Startup
     {
+        /// <summary>
+        /// Returns the value given for <paramref name="identifier"/> on the command line, or from the
+        /// activation URI query of a network deployment. Accepted command line forms are "name value",
+        /// "/name value", "-name value", "name=value", "/name=value" and "-name=value". The name is
+        /// compared without regard to case. Returns null if no value is given.
+        /// </summary>
         public static string GetVarFromArgs(string identifier)
         {
             string[] sargs = Environment.GetCommandLineArgs();
@@ -34,11 +40,28 @@
                     takenextargs = true;
             }
 
-            // Parameter with = 
+            takenextargs = false;
+
+            // Parameter with - in front
             foreach (string s in sargs)
             {
-                if (s.Split('=').Length == 2 && s.Split('=')[0].ToLower() == identifier.ToLower())
-                    return s.Split('=')[1];
+                if (takenextargs)
+                    return s;
+
+                if (s.ToLower() == '-' + identifier.ToLower())
+                    takenextargs = true;
+            }
+
+            // Parameter with = (name, /name or -name)
+            foreach (string s in sargs)
+            {
+                string[] parts = s.Split('=');
+                if (parts.Length != 2)
+                    continue;
+
+                string key = parts[0].ToLower();
+                if (key == identifier.ToLower() || key == '/' + identifier.ToLower() || key == '-' + identifier.ToLower())
+                    return parts[1];
             }
             
             // DLL All network deployment
@@ -57,6 +80,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="identifier"/> is given on the command line or in the activation
+        /// URI query of a network deployment. Accepts the same command line forms as GetVarFromArgs:
+        /// "name", "/name", "-name", "name=value", "/name=value" and "-name=value".
+        /// </summary>
         public static bool VarExistArgs(string identifier)
         {
             string[] sargs = Environment.GetCommandLineArgs();
@@ -65,6 +93,25 @@
             foreach (string s in sargs)
             {
                 if (s.ToLower() == identifier.ToLower())
+                    return true;
+            }
+
+            // Parameter with / or - in front
+            foreach (string s in sargs)
+            {
+                if (s.ToLower() == '/' + identifier.ToLower() || s.ToLower() == '-' + identifier.ToLower())
+                    return true;
+            }
+
+            // Parameter with = (name, /name or -name)
+            foreach (string s in sargs)
+            {
+                string[] parts = s.Split('=');
+                if (parts.Length != 2)
+                    continue;
+
+                string key = parts[0].ToLower();
+                if (key == identifier.ToLower() || key == '/' + identifier.ToLower() || key == '-' + identifier.ToLower())
                     return true;
             }
 
